The stun state announced to listeners does not match whether the player is actually stunned. Every additional stun announces "stunned" again while the player already is, and the end of a stun that a respawn has already forgotten announces "not stunned" a second time. Worse, if applying a stun's own effects ends that stun at once, "stunned" is announced last and the visual can stay on with no stun active. Listeners should hear only real changes, in the right order, and be able to read the current state at any time. A spawn must still always switch the visual off.

OnStun announces from two separate branches, and neither looks at what listeners already know. When a stun is applied, EOnStun(true) is raised unconditionally right after effectSetter.NewEffectPack. When one ends, EOnStun(false) is raised whenever stuns.Count is zero or below after the removal. The class summary promises a visual that stays on until the last stun ends, but the event behaves like a per-stun signal at the start and a state signal at the end. That mismatch is the root of all the symptoms.

The plainest case is overlap. Take stun A, then stun B, then A ends, then B ends. Under the present lines listeners get true, true, false: B repeats a value they already hold, and a visual that restarts on true probably flickers or replays. With the new lines the first start finds one entry in the list and a remembered false, so true goes out. B finds the list non-empty and a remembered true, so nothing is sent. A's end leaves one entry, again nothing. B's end leaves zero against a remembered true, so false goes out. The sequence becomes true, false.

The more serious case is ordering. NewEffectPack runs before the announcement, and a pack can carry anything, including something that dispels the player or kills him. If the pack ends the very stun that is being applied, the nested OnStun call removes the runner, sees an empty list and raises false; then control returns to the outer call, which raises true. Listeners end on true with nothing in stuns, and the visual stays on until some later event happens to raise false. I infer that the effect system can call back synchronously like this; nothing in OnStun guards against it.

The cure is to stop announcing from the branches and let the list decide. Once the branch has done its work, a single step compares stuns.Count>0 with the value last reported and speaks only if they differ. For the self-ending stun, the nested call finds an empty list and a remembered false, so it is silent, and the outer call finds the same and is silent too. A stun that never outlived its own application produces no announcement at all. This relies on the runner being in the list before the pack is applied, which is probably so given that the end branch removes it from there, and I want to confirm that order.

A smaller fix would be to raise true only when the count is exactly one after adding. That handles plain overlap but not the nested case: if the pack starts a second stun, the outer call sees two entries, and if the pack ends the first, it sees zero, so each ordering needs its own condition. Moving the announcement ahead of NewEffectPack would fix the final value, but listeners would then see a brief on and off for a stun that never took hold, and they would run before the pack is in place. Comparing against a remembered value covers every ordering with one rule.

The respawn path needs separate thought. OnPlayerSpawn clears the list and raises false regardless of what came before, and I want to keep that, because a fresh spawn is a reasonable moment to force visuals into a known state. If it went through the comparison, a player who was never stunned would get no reset. So it goes straight to the reporting step, which stores false and raises the event. The effects themselves are not removed there, so a stun from the previous life can still end later. Today that late end removes nothing, finds zero entries and raises a second false; afterwards the remembered false matches and nothing is sent.

Because repeats disappear, a listener that subscribes in the middle of a stun would hear nothing until it ends, whereas today a further stun might happen to tell it. A read-only Stunned property closes that gap. It returns the last reported value rather than the list count, so it agrees with the event even while a pack is still being applied. It starts out false, which is right for a player with no stuns.

The remembered value has to be stored before the event is raised. If a listener starts or ends a stun inside its handler, the nested comparison then works against what was just sent. One limit remains: with several listeners, a nested announcement from the first reaches the others before the outer one does. That hazard exists today, and queueing announcements to cure it seems out of proportion here.

For compatibility, EOnStun keeps its delegate and all three public handlers keep their signatures. The stuns list stays public with the same contents, which matters because a test asserts that a human's list is empty and the scene setup refers to the component by type. What does change is that repeated values stop, so I should check whether any subscriber counts true calls or uses them to refresh something for each stun.

Tests should pin the overlap sequence as exactly one true and one false, and the self-ending stun as leaving Stunned false with no trailing true. They should also show that a spawn raises false even when nothing was active, that the late end of a stun cleared by that spawn stays silent, and that a new stun after the spawn raises true again.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks active stuns so the stun visual stays on until the last one ends.
+/// Tracks active stuns so the stun visual stays on until the last one ends. Listeners are told when
+/// the player becomes stunned or free again, not about every single stun.
 /// </summary>
 public class StunSetter : MonoBehaviour
 {
@@ -16,7 +17,22 @@
 
     public delegate void DOnStun(bool value);
 
+    /// <summary>
+    /// Raised with true when the first stun starts and with false when the last one ends; further
+    /// stuns in between stay silent. A spawn always raises false, so visuals start clean.
+    /// </summary>
     public event DOnStun EOnStun;
+
+    // What EOnStun last told its listeners. The list can run ahead of it while a pack is applied.
+    private bool stunned;
+
+    /// <summary>
+    /// The state EOnStun last reported, for listeners that subscribe while a stun is running.
+    /// </summary>
+    public bool Stunned
+    {
+        get { return stunned; }
+    }
 
     private void Awake()
     {
@@ -35,6 +51,8 @@
 
     /// <summary>
     /// Each stun applies its own effect pack, attributed to the effector, through a pooled user.
+    /// Applying the pack can end stuns again, this one included, so the state is taken from the list
+    /// only once the pack is in.
     /// </summary>
     public void OnStun(EffectRunner effectRunner,Stunner source, bool apply)
     {
@@ -44,23 +62,12 @@
             effectUser = effectUserPooler.GetEffectUser();
             effectUser.SetEffectUser(source.effectPack,null,effectRunner.effectorPlayer,null,null,source);
             effectSetter.NewEffectPack(effectUser);
-            if (EOnStun!=null)
-            {
-                EOnStun(true);
-            }
         }
         else
         {
-            // EOnStun(false) fires only when no stuns remain.
             stuns.Remove(effectRunner);
-            if (stuns.Count<=0)
-            {
-                if (EOnStun!=null)
-                {
-                    EOnStun(false);
-                }
-            }
         }
+        UpdateStunned();
         
     }
 
@@ -81,11 +88,37 @@
     }
     
     /// <summary>
-    /// Clears the list and the visual without removing the effects.
+    /// Compares the list with what listeners were last told, and reports only a difference.
+    /// </summary>
+    private void UpdateStunned()
+    {
+        bool anyStuns = stuns.Count>0;
+        if (anyStuns!=stunned)
+        {
+            ReportStunned(anyStuns);
+        }
+    }
+
+    /// <summary>
+    /// The state is stored before listeners run, so one that starts or ends a stun compares against
+    /// the value it was just given.
+    /// </summary>
+    private void ReportStunned(bool value)
+    {
+        stunned = value;
+        if (EOnStun!=null)
+        {
+            EOnStun(value);
+        }
+    }
+
+    /// <summary>
+    /// Clears the list and the visual without removing the effects. The visual is switched off even
+    /// when no stun was active.
     /// </summary>
     public void OnPlayerSpawn(IOUtils.Spawnable source)
     {
         stuns.Clear();
-        if (EOnStun!=null)EOnStun(false);
+        ReportStunned(false);
     }
 }
